The binding tests check most behaviours from one side only. Opt-out is turned on but never off again, and only directly sent hits are tried under it. Debug output is only checked while it is off. Custom dimensions are set once on a single tracker, transactions only ever hold one item, and a refused handle is never used afterwards. A binding that stayed opted out, or mixed values between trackers, would pass. Please cover the opposite side of each of these as well, keeping every existing check as strict as it is.

The present tests mostly push each switch in one direction and stop. The opt-out test requests the state after opting out, expects the empty string from a sent hit and ends on Assert.True (callback.Reported). Nothing there shows the way back. An implementation that treats SetAppOptOut as "opted out from now on", whatever argument it gets, satisfies every one of those lines. The same shape recurs in the log, transaction, custom dimension and handle tests, so I treat it as one gap and not five separate ones.

For opt-out I want a test that goes through both states on one instance. With true set, a tracker event has to print nothing. With false set afterwards, the callback has to report false and both a tracker event and a direct hit have to print. Using one instance matters, because a fresh one would only show the default state and say nothing about whether the change of mind is honoured.

The tracker event in that test is deliberate. The existing check goes through SendHit on the analytics object, while an application is more likely to call TrackEvent. The tracker probably hands its hit to the same place, but nothing at this spot pins that. If the two paths ever diverge, an opted-out user would still be tracked through events, which is the worst way for this feature to fail.

Assert.False suits the callback check. Reported is probably nullable, and on a nullable value Assert.False fails for null as well as for true, so a callback that never runs cannot slip through as "not opted out". Comparing against a plain default would lose that distinction. Setting the state before making the request also keeps the same order as the existing test, so no assumption about later notifications creeps in.

Custom dimensions are the second weak spot. Today one tracker gets dimension 6 as p1 and metric 16 as 1, and its event prints customDimension6=p1 customMetric16=1. If those values were held in one place shared by all trackers, that expectation would still be met. I therefore take two trackers, set values only on UA-1-1 and let UA-2-1 send its event first. That order is useful even if values are consumed by the first event that uses them, because a leak would then show up on the wrong line.

In the same test I set the values twice on UA-1-1, first p1 and 1, then p2 and 2. The expected end of its line is customDimension6=p2 customMetric16=2, with no trace of the earlier pair. The two calls use separate boxed index objects, so an implementation that compared them by reference and kept both entries would be caught. I do not assert what a second event from the same tracker carries, since whether values last beyond one event is a question I would rather settle separately than guess at.

Writing those dictionaries out in full makes each call two very long lines, and I need it three times. Small helpers for one dimension and one metric keep the index and value readable, and the existing test can use them with the same 6, p1, 16 and 1. Its expected line stays a full literal, so at least one test spells out the whole format without help. The new tests share a helper for the part before the custom fields; for UA-2-1 it gives hit hitType=event trackingId=UA-2-1 followed by the event's category, action, label and value 33.

The log test sets debug to false, calls DDebug and W, and expects exactly GAV2 W: shown. A DDebug that never prints anything would pass that, although the line is meant to appear in debug. With debug on, I look for the debug message and for GAV2 W: followed by the warning text in the output. I check the debug line by its message alone, because its prefix is not stated at this spot and inventing one would pin a guess.

Log.SetDebug is a static call, so switching it on probably affects every later test in the process. The new test therefore puts it back to false in a finally block, which runs even when an assertion fails. Without that, one failing log check could add stray debug lines to hits compared exactly elsewhere, and the real cause would be hard to find. False is also the value the existing log test sets for itself.

For transactions, Assert.Single checks the one item that was added, so a store that keeps only the latest item is indistinguishable from a correct one. I build a transaction, check that Items is empty, then add SKU-1 with quantity 2 and SKU-2 with quantity 1. Under a store that overwrites, only SKU-2 remains and the check for SKU-1 fails. I match items by SKU and quantity and leave their order open, since nothing at this spot promises one. The amounts still add up: twice 1990000 plus 990000 is the 4970000 given as the total.

The handle test asks for IServiceManager through the tracker's handle, expects InvalidCastException and checks that the message names the Tracker class. I extend it with the opt-out callback interface, which probably has its own wrapper and so its own check to get wrong. Then the tracker sends an event. The request passes DoNotTransfer, so ownership stays with the tracker, and a refusal that released the handle anyway ought to surface there. I keep this inside the existing test because it concerns the very tracker that was just refused.

The comment at the top lists what the tests cover, so it has to follow: opting back in, values staying with their tracker, both debug states and several items. I considered turning the existing tests into parameterised ones, but the two sides need different assertions, and branching inside a shared body would hide which behaviour broke. Separate, named facts state the expectation in the failing test's title. Should one of them fail at first, that points to a defect in the binding to look at, and not to a reason for softening the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the Google Analytics v2 binding as this program's tests see it, where each hit is printed
  * as one "hit" line of field=value pairs and read back through TestGame.Printed. The tests cover
- * opt-out and its callback, tracker lookup by id, custom dimensions and metrics carried onto later
- * events, log levels, transaction builders and the check on a JNI handle's class.
+ * opting out and back in with the callback, tracker lookup by id, custom dimensions and metrics
+ * carried onto later events of their own tracker only, log levels with debug off and on,
+ * transaction builders with one item and several, and the check on a JNI handle's class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 		/// </summary>
 		static string Output (Action action) => TestGame.Printed (action).Trim ();
 
+		/// <summary>
+		/// The line for the event the tests send through a tracker, up to any custom fields.
+		/// </summary>
+		static string EventLine (string trackingId) =>
+			$"hit hitType=event trackingId={trackingId} eventCategory=Game eventAction=Entered eventLabel=p1 eventValue=33";
+
+		/// <summary>
+		/// Dimension and Metric each give a single entry, boxed the way the binding takes it.
+		/// </summary>
+		static Dictionary<Java.Lang.Integer, string> Dimension (int index, string value) =>
+			new Dictionary<Java.Lang.Integer, string> { { new Java.Lang.Integer (index), value } };
+		static Dictionary<Java.Lang.Integer, Java.Lang.Long> Metric (int index, long value) =>
+			new Dictionary<Java.Lang.Integer, Java.Lang.Long> { { new Java.Lang.Integer (index), new Java.Lang.Long (value) } };
+
 		static readonly Dictionary<string, string> view = new Dictionary<string, string> {
 			{ ModelFields.HitType, ModelFields.AppView }, { ModelFields.AppScreen, "Main menu" },
 		};
@@ -59,6 +74,22 @@
 		}
 
 		[Fact]
+		public void OptingBackInSendsAgainAndTheCallbackIsTold ()
+		{
+			var analytics = NewAnalytics ();
+			var tracker = analytics.GetTracker ("UA-1-1");
+			var callback = new OptOutCallback ();
+			// Opt-out has to hold for a tracker's events as well as for hits sent directly.
+			analytics.SetAppOptOut (true);
+			Assert.Equal ("", Output (() => tracker.TrackEvent ("Game", "Entered", "p1", 33)));
+			analytics.SetAppOptOut (false);
+			analytics.RequestAppOptOut (callback);
+			Assert.False (callback.Reported);
+			Assert.Equal (EventLine ("UA-1-1"), Output (() => tracker.TrackEvent ("Game", "Entered", "p1", 33)));
+			Assert.Equal ("hit hitType=appview description=Main menu", Output (() => analytics.SendHit (view)));
+		}
+
+		[Fact]
 		public void SameIdGivesSameTrackerAndTheFirstIsDefault ()
 		{
 			var analytics = NewAnalytics ();
@@ -74,10 +105,22 @@
 			var tracker = NewAnalytics ().GetTracker ("UA-1-1");
 			// Dimension index 6 and metric index 16 appear as customDimension6 and customMetric16
 			// after the event's own fields.
-			tracker.SetCustomDimensionsAndMetrics (new Dictionary<Java.Lang.Integer, string> { { new Java.Lang.Integer (6), "p1" } },
-				new Dictionary<Java.Lang.Integer, Java.Lang.Long> { { new Java.Lang.Integer (16), new Java.Lang.Long (1) } });
+			tracker.SetCustomDimensionsAndMetrics (Dimension (6, "p1"), Metric (16, 1));
 			Assert.Equal ("hit hitType=event trackingId=UA-1-1 eventCategory=Game eventAction=Entered eventLabel=p1 eventValue=33 customDimension6=p1 customMetric16=1",
 				Output (() => tracker.TrackEvent ("Game", "Entered", "p1", 33)));
+		}
+
+		[Fact]
+		public void CustomDimensionsStayOnTheirTrackerAndTheLastValueCounts ()
+		{
+			var analytics = NewAnalytics ();
+			var first = analytics.GetTracker ("UA-1-1");
+			var second = analytics.GetTracker ("UA-2-1");
+			first.SetCustomDimensionsAndMetrics (Dimension (6, "p1"), Metric (16, 1));
+			first.SetCustomDimensionsAndMetrics (Dimension (6, "p2"), Metric (16, 2));
+			// The tracker without values sends first, so any that leaked onto it show in its line.
+			Assert.Equal (EventLine ("UA-2-1"), Output (() => second.TrackEvent ("Game", "Entered", "p1", 33)));
+			Assert.Equal (EventLine ("UA-1-1") + " customDimension6=p2 customMetric16=2", Output (() => first.TrackEvent ("Game", "Entered", "p1", 33)));
 		}
 
 		[Fact]
@@ -86,6 +129,20 @@
 			// With debug off, DDebug prints nothing and W prints with the "GAV2 W:" prefix.
 			Log.SetDebug (false);
 			Assert.Equal ("GAV2 W: shown", Output (() => { Log.DDebug ("hidden"); Log.W ("shown"); }));
+		}
+
+		[Fact]
+		public void LogPrintsDebugLinesOnceDebugIsOn ()
+		{
+			Log.SetDebug (true);
+			try {
+				var printed = Output (() => { Log.DDebug ("now visible"); Log.W ("shown too"); });
+				Assert.Contains ("now visible", printed);
+				Assert.Contains ("GAV2 W: shown too", printed);
+			} finally {
+				// The switch is static, so it goes back to off for the other tests.
+				Log.SetDebug (false);
+			}
 		}
 
 		[Fact]
@@ -102,6 +159,17 @@
 		}
 
 		[Fact]
+		public void TransactionStartsEmptyAndKeepsEveryItem ()
+		{
+			var transaction = new Transaction.Builder ("T-2", 4970000).Build ();
+			Assert.Empty (transaction.Items);
+			transaction.AddItem (new Transaction.Item.Builder ("SKU-1", "Hints", 1990000, 2).Build ());
+			transaction.AddItem (new Transaction.Item.Builder ("SKU-2", "Levels", 990000, 1).Build ());
+			Assert.Contains (transaction.Items, item => item.SKU == "SKU-1" && item.Quantity == 2);
+			Assert.Contains (transaction.Items, item => item.SKU == "SKU-2" && item.Quantity == 1);
+		}
+
+		[Fact]
 		public void InvokerRefusesAHandleOfAnotherClass ()
 		{
 			var tracker = NewAnalytics ().GetTracker ("UA-1-1");
@@ -109,6 +177,10 @@
 			// through it throws, and the message names that class.
 			var e = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IServiceManager> (tracker.Handle, JniHandleOwnership.DoNotTransfer));
 			Assert.Contains ("com.google.analytics.tracking.android.Tracker", e.Message);
+			e = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<GoogleAnalytics.IAppOptOutCallback> (tracker.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Contains ("com.google.analytics.tracking.android.Tracker", e.Message);
+			// DoNotTransfer leaves the handle with the tracker, which still has to work afterwards.
+			Assert.Equal (EventLine ("UA-1-1"), Output (() => tracker.TrackEvent ("Game", "Entered", "p1", 33)));
 		}
 	}
 }
